Most diagnostic sends to the robot are made once. The plain API message, the telemetry request, the miscellaneous command and the EEPROM get and set wait a single time for the reply. If that one reply is lost or late, the command fails, even though the robot would likely answer a second request. Test commands already carry a communication-retry count, but these sends have no way to use it.

Callers should be able to ask for a number of extra attempts on these sends. Every call made today must behave exactly as it does now.

Today Device_send_api_message builds the framed packet once. It resets the device's Api_params_returned event, sends the packet and waits up to max_waiting_time on that event. The method returns true if the event fires and false if the timeout runs out. There is no second attempt. Telemetry_send has the same shape, except that the wait is on Robot_api's event while the request goes through the Devices entry. Miscellaneous_send and Eeprom_param_set hand the call to the robot object once and return what it gives back. Miscellaneous_send passes that result on only when wait_for_ack is true. Eeprom_param_get records the requested index and then delegates to Device_send_api_message. On a serial link to a robot, one dropped reply is enough to fail a whole test step. Test commands already store a Max_communication_retry value, so the intent to retry exists in the data, but nothing here accepts it.

I'll add a trailing optional parameter, max_retries, defaulting to 0, to Miscellaneous_send, Eeprom_param_get, Eeprom_param_set, Device_send_api_message and Telemetry_send. The number of attempts is max_retries plus one. A negative value is clamped to zero through Math.Max, so a bad value still means one attempt and never none. Because the parameter is last and optional, every existing call compiles unchanged and binds to 0. Those calls include Testing's Telemetry_send(command.Device_type, false) and its positional calls to the other methods, and they keep exactly one send. A caller that wants retries can later pass the command's retry count.

In Device_send_api_message the packet is still built once, before the loop, so the length byte and checksum are computed a single time and every attempt sends identical bytes. Inside the loop each attempt resets the event, sends and waits. The first successful wait returns true, and after the last timed-out wait the method returns false. The existing comment about resetting just before the send stays true, but it now applies to each attempt, so I'm rewording it. A reply left over from an earlier attempt cannot satisfy a later wait unless it arrives after that attempt's reset. If the robot answers late, the answer may count for the retry. That is acceptable, because it is the answer to the same packet. I'm holding the looked-up RobotAPI in a local rather than repeating the Devices lookup and as cast on every line. If the entry is not a RobotAPI, the call still fails with a NullReferenceException on the first member access, just as it does now.

Device_send_api_message ignores wait_for_ack today and always waits. I'm not changing that, so retries apply whenever max_retries is above zero, whatever wait_for_ack says. The same holds for Telemetry_send, which also always waits. In Telemetry_send the loop resets Robot_api's event, sends through the Devices entry, and waits on Robot_api's event. That keeps today's pairing of the two objects. Untangling it is a separate question, and I'm not settling it here.

Miscellaneous_send and Eeprom_param_set differ, because the wait happens inside the robot object and the result only means something when wait_for_ack is true. Without an acknowledgement a false result says nothing about delivery. So in both methods the attempt count is forced to 1 unless wait_for_ack is set. With wait_for_ack, the loop repeats the call while the result is false and stops at the first true. Miscellaneous_send still returns true whenever wait_for_ack is false. Eeprom_param_set still returns the setter's result unchanged on a non-waiting call, because that path makes one call exactly as before.

Eeprom_param_get sets RobotAPI.Requested_eeprom_param_index once, before delegating, and passes max_retries through to Device_send_api_message. All attempts ask for the same parameter, so the index stays correct for whichever reply arrives. Setting it again per attempt would change nothing.

I'm leaving Factory_defualt and the BIT methods alone on purpose. Robot_start_bit is already called with a fixed count of 3 and a long response time, so it has its own retry handling. A factory reset changes the robot's stored state, so repeating it just because an answer was missed is not obviously safe. Adding retries there is a different decision from repeating a read or an idempotent message.

For example, take Device_send_api_message with 4 parameter bytes, the default max_waiting_time of 500 and no reply from the robot. Today one 11-byte packet goes out, the method waits 500 ms and returns false. With max_retries 2, the same 11-byte packet goes out three times, with up to 500 ms of waiting after each send. The call returns false after up to about 1500 ms. If the robot answers the second packet, the call returns true after the second wait and the third packet is never sent. With max_retries left at 0 the behaviour is identical to today's: one packet, one wait.

Take Miscellaneous_send with wait_for_ack true, max_retries 1, and a robot object that reports failure once and then success. Today the method returns false. Afterwards it calls the robot a second time and returns true. With wait_for_ack false and max_retries 5, both versions make a single call and return true.

The summaries need updating where they state single-shot behaviour. The Device_send_api_message summary says true means a signal "within max_waiting_time milliseconds". That now holds per attempt, and the worst-case duration grows with the attempt count. The Miscellaneous_send and Eeprom_param_set summaries should say that only acknowledged sends are repeated. The Telemetry_send summary should say that each attempt resets the event first.

A test should pin down several cases with a fake robot object that counts sends and signals on a chosen attempt. With max_retries 0, exactly one send. With max_retries n and no reply, exactly n + 1 sends and false. A reply on attempt k gives exactly k sends and true. A negative max_retries gives one send. For Miscellaneous_send and Eeprom_param_set, wait_for_ack false gives one call regardless of max_retries, and the returned value is unchanged from today.

@@ -26,13 +26,22 @@
         /// <summary>
         /// Returns the robot's answer only when wait_for_ack is true. Without waiting it returns
         /// true whatever the robot call gave back, so a false result means a failed acknowledged
-        /// send.
-        /// </summary>
-        public static bool Miscellaneous_send(GlobalVariables.TestDeviceType device , int miscellaneous_type, List<byte> parameters, bool wait_for_ack = false, int max_waiting_time = 500)
+        /// send. An acknowledged send that fails is repeated up to max_retries more times; a send
+        /// without waiting is made once.
+        /// </summary>
+        public static bool Miscellaneous_send(GlobalVariables.TestDeviceType device , int miscellaneous_type, List<byte> parameters, bool wait_for_ack = false, int max_waiting_time = 500, int max_retries = 0)
         {
             // Devices must hold a RobotAPI at the index given by the device type. Otherwise the as
             // cast yields null and the call throws NullReferenceException.
-            bool ret = ((Devices[(int)device.Device_type] as RobotAPI).Robot_send_miscellaneous(miscellaneous_type, parameters, wait_for_ack, max_waiting_time));
+            RobotAPI robot = Devices[(int)device.Device_type] as RobotAPI;
+            // Only an acknowledged send can report a failure, so only then is the call repeated.
+            // A negative retry count counts as none.
+            int attempts = wait_for_ack ? Math.Max(max_retries, 0) + 1 : 1;
+            bool ret = false;
+            for (int attempt = 0; attempt < attempts && !ret; attempt++)
+            {
+                ret = robot.Robot_send_miscellaneous(miscellaneous_type, parameters, wait_for_ack, max_waiting_time);
+            }
             if(wait_for_ack)
                 return ret;
             return true;
@@ -40,24 +49,32 @@
 
         /// <summary>
         /// Stores the requested parameter index in a static RobotAPI field shared by all instances,
-        /// then sends the request as a plain API message. The index is the ushort read from the
-        /// parameter bytes starting at offset 0.
-        /// </summary>
-        public static bool Eeprom_param_get(GlobalVariables.TestDeviceType device, int api_message_id, List<byte> parameters, bool wait_for_ack = false, int max_waiting_time = 500)
+        /// then sends the request as a plain API message, with the same retries. The index is the
+        /// ushort read from the parameter bytes starting at offset 0.
+        /// </summary>
+        public static bool Eeprom_param_get(GlobalVariables.TestDeviceType device, int api_message_id, List<byte> parameters, bool wait_for_ack = false, int max_waiting_time = 500, int max_retries = 0)
         {
             // Set before the send, so the index is already in place by the time any reply comes
-            // in.
+            // in. Every attempt asks for the same parameter, so it is set only once.
             RobotAPI.Requested_eeprom_param_index = GlobalFunctions.Convert_byte_array_to_ushort_value(parameters.ToArray(), 0);
-            return Device_send_api_message(device, api_message_id, parameters, wait_for_ack, max_waiting_time);
+            return Device_send_api_message(device, api_message_id, parameters, wait_for_ack, max_waiting_time, max_retries);
         }
 
         /// <summary>
         /// Passes the id and value straight to the robot's EEPROM setter and returns its result
-        /// unchanged.
-        /// </summary>
-        public static bool  Eeprom_param_set(GlobalVariables.TestDeviceType device, int param_id, uint param_value, bool wait_for_ack = false, int max_waiting_time = 500)
+        /// unchanged. An acknowledged set that fails is repeated up to max_retries more times; a
+        /// set without waiting is made once.
+        /// </summary>
+        public static bool  Eeprom_param_set(GlobalVariables.TestDeviceType device, int param_id, uint param_value, bool wait_for_ack = false, int max_waiting_time = 500, int max_retries = 0)
         {           
-             return ((Devices[(int)device.Device_type] as RobotAPI).Robot_set_eeprom_param(param_id,param_value,wait_for_ack,max_waiting_time));
+             RobotAPI robot = Devices[(int)device.Device_type] as RobotAPI;
+             int attempts = wait_for_ack ? Math.Max(max_retries, 0) + 1 : 1;
+             bool ret = false;
+             for (int attempt = 0; attempt < attempts && !ret; attempt++)
+             {
+                 ret = robot.Robot_set_eeprom_param(param_id, param_value, wait_for_ack, max_waiting_time);
+             }
+             return ret;
         }
 
         /// <summary>
@@ -73,11 +90,13 @@
         /// <summary>
         /// Builds a framed packet of a six-byte header, the caller's parameter bytes and a trailing
         /// checksum, sends it, and returns true only if Api_params_returned is signalled within
-        /// max_waiting_time milliseconds. The length byte counts the checksum too: with 4 parameter
-        /// bytes the list holds 6 + 4 = 10 bytes, byte 1 becomes 11, and the sent packet is 11
-        /// bytes long. The length is cast to byte, so a total over 255 wraps around.
-        /// </summary>
-        public static bool Device_send_api_message(GlobalVariables.TestDeviceType device, int api_message_id, List<byte> parameters, bool wait_for_ack = false, int max_waiting_time = 500)
+        /// max_waiting_time milliseconds of a send. When the wait times out, the same packet is
+        /// sent again, up to max_retries more times, so the call can take up to
+        /// (max_retries + 1) * max_waiting_time. The length byte counts the checksum too: with 4
+        /// parameter bytes the list holds 6 + 4 = 10 bytes, byte 1 becomes 11, and the sent packet
+        /// is 11 bytes long. The length is cast to byte, so a total over 255 wraps around.
+        /// </summary>
+        public static bool Device_send_api_message(GlobalVariables.TestDeviceType device, int api_message_id, List<byte> parameters, bool wait_for_ack = false, int max_waiting_time = 500, int max_retries = 0)
         {
 
             List<byte> api_message = new List<byte>();
@@ -103,13 +122,20 @@
 
 
 
-            (Devices[(int)device.Device_type] as RobotAPI).Api_params_returned.Reset();
-            (Devices[(int)device.Device_type] as RobotAPI).Robot_packet_send(api_message.ToArray());
-            // The event is reset just before the send, so a signal left over from an earlier reply
-            // cannot satisfy this wait. WaitOne returns false when the timeout runs out.
-            if ((Devices[(int)device.Device_type] as RobotAPI).Api_params_returned.WaitOne(max_waiting_time))
-            {
-                return true;
+            RobotAPI robot = Devices[(int)device.Device_type] as RobotAPI;
+            // A negative retry count counts as none, so there is always at least one send.
+            int attempts = Math.Max(max_retries, 0) + 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                // The event is reset just before each send, so a signal left over from an earlier
+                // reply cannot satisfy this wait. WaitOne returns false when the timeout runs out,
+                // and the next attempt resends the same packet.
+                robot.Api_params_returned.Reset();
+                robot.Robot_packet_send(api_message.ToArray());
+                if (robot.Api_params_returned.WaitOne(max_waiting_time))
+                {
+                    return true;
+                }
             }
             return false;
 
@@ -120,17 +146,23 @@
 
         /// <summary>
         /// The request goes to the Devices entry, while the reply is awaited on Robot_api's
-        /// Api_params_returned event, which is reset first so that only a later signal counts. The
-        /// result says only whether that event fired in time; the values stay in Response_info for
+        /// Api_params_returned event, which is reset before each attempt so that only a later
+        /// signal counts. A timed-out request is repeated up to max_retries more times. The result
+        /// says only whether that event fired in time; the values stay in Response_info for
         /// Get_telemetry_result.
         /// </summary>
-        public static bool Telemetry_send(GlobalVariables.TestDeviceType device,bool wait_for_ack = false, int max_waiting_time = 500)
-        {
-            Robot_api.Api_params_returned.Reset();
-            (Devices[(int)device.Device_type] as RobotAPI).Robot_get_telemetry();
-            if (Robot_api.Api_params_returned.WaitOne(max_waiting_time))
-            {
-                return true;
+        public static bool Telemetry_send(GlobalVariables.TestDeviceType device,bool wait_for_ack = false, int max_waiting_time = 500, int max_retries = 0)
+        {
+            RobotAPI robot = Devices[(int)device.Device_type] as RobotAPI;
+            int attempts = Math.Max(max_retries, 0) + 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Robot_api.Api_params_returned.Reset();
+                robot.Robot_get_telemetry();
+                if (Robot_api.Api_params_returned.WaitOne(max_waiting_time))
+                {
+                    return true;
+                }
             }
             return false;
         }
